When a quest interaction node cannot find its target during initialization, the log does not help a quest author. The warning for a missing target entity quotes the output variable as if it were the target's, leaves out the GUID, and always gives the base node's name. The error for an unresolved variable names no node. Both messages should identify the node and the target that failed.

Two messages cover a target that cannot be found. The error fires when TryGetQuestVariableValueByName fails for TargetEntityVarName, and it says only that a quest variable cannot be retrieved. The warning fires when a nonzero TargetEntityGUID is missing from GameEntityRepositoryService. It is the more misleading one, because its "Variable name" is filled from Output_InteractionTargetVarName, the variable the node writes to. An author who follows it searches for the wrong name, and the GUID that actually failed the lookup never appears.

The node name is also a problem. The warning hardcodes QuestBehaviourTreeNode_Decorator_InteractWith, but the Talk, NavalTalk, Inspect and Dive decorators derive from this class, so a failing Talk node reports itself as its base. I use this.GetType().Name in both messages, which gives the concrete node without asking anything of the subclasses. Correcting only the variable in the warning would be smaller, but it would still leave the reader guessing which kind of node failed and which entity was missing.

Take a Talk node with TargetEntityVarName "$Ruin", Output_InteractionTargetVarName "$Target" and a stored GUID of 4211 that the repository lacks. Today the log reads "QuestBehaviourTreeNode_Decorator_InteractWith: target entity GUID is not valid (Variable name :'$Target')". With the new text it reads "QuestBehaviourTreeNode_Decorator_Talk: target entity GUID 4211 is not in the game entity repository (target variable: '$Ruin', output variable: '$Target')." If "$Ruin" cannot be resolved at all, the error goes from "Cannot retrieve quest variable (varname: '$Ruin')" to "QuestBehaviourTreeNode_Decorator_Talk: cannot retrieve the target entity from quest variable '$Ruin'."

The case that needs care is a GUID with no target variable behind it. The warning's check looks only at the GUID, so TargetEntityVarName can be null or empty there, and printing it blindly would give a pair of empty quotes that looks like a formatting fault. I therefore say "no target variable is named" in that case. I keep the output variable in the message, now labelled as such, since it may be the only name that leads back to the node in the quest data. Every name goes in as a format argument and never into the format string, so a brace in a variable name cannot upset the formatting. The comment above the lookup says that the warning names the output variable and not TargetEntityVarName, so it has to change too.

Severity stays as it is, one error and one warning, and both paths still return false, so only the wording differs. Anything that matches the old log text would need updating, and that still has to be checked. A test should initialize a derived node with a GUID missing from the repository, once with a target variable and once without, and pin down the node name, the GUID and the two wordings. A further case should cover an unresolvable variable.

@@ -155,7 +155,13 @@
             IGameEntity gameEntity = null;
             if (!questBehaviour.TryGetQuestVariableValueByName<IGameEntity>((StaticString)this.TargetEntityVarName, out gameEntity))
             {
-                Diagnostics.LogError("Cannot retrieve quest variable (varname: '{0}')", new object[] { this.TargetEntityVarName });
+                Diagnostics.LogError(
+                    "{0}: cannot retrieve the target entity from quest variable '{1}'.",
+                    new object[]
+                    {
+                        this.GetType().Name,
+                        this.TargetEntityVarName
+                    });
                 return false;
             }
 
@@ -163,13 +169,27 @@
         }
 
         // A nonzero GUID must still exist in the repository, or initialization fails. The warning
-        // names the output variable, not TargetEntityVarName.
+        // gives that GUID, TargetEntityVarName if it is set, and the output variable.
         if ((GameEntityGUID)this.TargetEntityGUID != GameEntityGUID.Zero)
         {
             IGameEntity gameEntity;
             if (!GameEntityRepositoryService.TryGetValue((GameEntityGUID)this.TargetEntityGUID, out gameEntity))
             {
-                Diagnostics.LogWarning("QuestBehaviourTreeNode_Decorator_InteractWith: target entity GUID is not valid (Variable name :'{0}')", new object[] { this.Output_InteractionTargetVarName });
+                // The GUID can be set without a target variable, so the text says so instead of
+                // quoting an empty name.
+                string targetVariableText = string.IsNullOrEmpty(this.TargetEntityVarName)
+                    ? "no target variable is named"
+                    : "target variable: '" + this.TargetEntityVarName + "'";
+
+                Diagnostics.LogWarning(
+                    "{0}: target entity GUID {1} is not in the game entity repository ({2}, output variable: '{3}').",
+                    new object[]
+                    {
+                        this.GetType().Name,
+                        this.TargetEntityGUID,
+                        targetVariableText,
+                        this.Output_InteractionTargetVarName
+                    });
                 return false;
             }
 
